The merging bag states its texture call and its hide step twice each, once per branch, so a later tweak to either can easily miss one copy. Each should be stated once, with the bag looking, gliding and disappearing exactly as it does now.

Two decisions in this class are written as pairs of near-identical branches. When the bag is shown, both arms of the texture check call ChangeTexture and differ only in the argument. On each update, a missing followTarget and a target within 0.5 units lead to the same two statements: HideEntity(this) and return. Nothing is wrong at runtime, but anyone who changes how the bag leaves the scene has to notice that the step exists twice.

For the texture, I name the condition and let a conditional expression pick the argument of a single ChangeTexture call. The comment about shop bags and scenes without a bag texture still holds, so it moves above the choice. For the update, I join the two hide reasons with a short-circuiting or. I could extract a helper for hiding, but each branch would still need its own call and return, so the repetition would only shrink. Measuring the distance up front into a local is not an option either, because it would read followTarget.CachedTransform before the null check.

The order of the operands is therefore what matters. With followTarget null, the present lines hide the bag and return before touching the target's transform; the joined condition stops at its first operand and does the same. With a target 0.5 units away both forms hide the bag, and at 0.6 both fall through. For the texture, a set CurrentSceneBagTex with isfromShop false gives the scene texture before and after, while isfromShop true gives originalTex in both. A null scene texture also gives originalTex whatever the flag says.

The class is shown elsewhere by its type through the entity component, and that keeps working since no signature changes. A test should pin down the three texture cases, plus hiding with no target, hiding at exactly 0.5, and staying visible just beyond it.

@@ -63,16 +63,10 @@
             followTarget = GameEntry.Entity.GetGameEntity(Data.FollowBagData.Id);
 
             //玩家是从购物界面，换衣时包含的面
-            if (null!= GameEntry.GameData.CurrentSceneBagTex&& !Data.isfromShop)
-            {
-                ChangeTexture(GameEntry.GameData.CurrentSceneBagTex);
-            }
-            else
-            {
-                // Shop bags, and any bag when the scene has no bag texture, get the texture
-                // captured in OnInit.
-                ChangeTexture(originalTex);
-            }
+            // Shop bags, and any bag when the scene has no bag texture, get the texture
+            // captured in OnInit.
+            bool useSceneTex = null != GameEntry.GameData.CurrentSceneBagTex && !Data.isfromShop;
+            ChangeTexture(useSceneTex ? GameEntry.GameData.CurrentSceneBagTex : originalTex);
         }
 
         /// <summary>
@@ -84,13 +78,8 @@
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
 
-            if (null == followTarget)
-            {
-                GameEntry.Entity.HideEntity(this);
-                return;
-            }
-
-            if (Vector3.Distance(CachedTransform.position, followTarget.CachedTransform.position) <= 0.5f)
+            if (null == followTarget
+                || Vector3.Distance(CachedTransform.position, followTarget.CachedTransform.position) <= 0.5f)
             {
                 GameEntry.Entity.HideEntity(this);
                 return;
